The account service contract declares its only read operation, the user-info lookup, by spelling out a generic invoke attribute with the verb passed in as a "GET" string. WCF has a dedicated attribute for this that makes read routes stand out from the POSTs. The contract also mixes the framework type names Boolean and String into return types where the rest of the codebase uses C# keywords such as string. Please make the contract read idiomatically without changing any route, verb, request or response format, or anything a client sends or receives.

The contract is a list of operations, and all but one are POSTs declared with WebInvoke. GetUserInfo is the only read. It is declared as WebInvoke with Method set to the literal "GET", a UriTemplate of "/{accId}" and a JSON response format. This works, but it is the roundabout form. The web programming model has WebGet for exactly this case. Anyone scanning a list of fourteen nearly identical WebInvoke attributes has to read into the argument list to notice that one of them is a GET, and a typo in that verb string would not be caught by the compiler.

The second awkwardness is in the return types. SaveUserInfo, ChangePassword, VerifyEmail, ForgotPassword and SignOut return BaseResult<Boolean?>, and Subscribe returns BaseResult<String>. The GetUserInfo parameter, two lines from these, already uses the keyword string. Account implements Subscribe as BaseResult<string>, so the implementing class already writes the keyword form. Boolean and String only compile because of the using System directive. The C# aliases bool and string name the same types, so rewriting them is purely a readability change.

I will do both in the same pass because they serve one purpose: the contract should read the way current WCF and C# code is normally written. I leave the verbs, paths and formats of every operation exactly as they are.

For the GET route, the replacement is WebGet with the same UriTemplate "/{accId}" and the same ResponseFormat of WebMessageFormat.Json. WebGet has no Method property because the verb is implied, and it has no RequestFormat to worry about, since the original attribute did not set one either. WebGetAttribute lives in System.ServiceModel.Web, which the file already imports, so no new using is needed. The dispatcher builds the same operation description from either attribute. A request such as GET /12345 reaches GetUserInfo with accId bound to "12345" today, and it still does afterwards. The doc comment on that operation says it is the only GET and takes any single-segment GET path. That remains true, since WebGet registers the same template under the same verb.

I considered going further and tidying the inconsistent RequestFormat settings. verify_email, forgot_password and Subscribe leave RequestFormat unset, while their neighbours set it to Json. I decided against it. Adding RequestFormat = Json changes how WCF treats a request body that arrives without a JSON content type, so clients could notice it. That is a protocol change, not an idiom change, and it does not belong here. I also keep using System even though, after this change, nothing in the file obviously depends on it. Removing imports is not part of this work and gains nothing.

One comment needs mending. The interface summary says that "the WebInvoke routing and JSON formatting below" take effect only under the web HTTP behavior. Once one operation uses WebGet, that sentence describes only part of the routing. It should mention both attributes so it stays accurate. WebGet, like WebInvoke, is honoured only when the endpoint has the web HTTP behavior, so the rest of the sentence stays correct.

The return type rewrites are mechanical but need care around the nullable marker. Boolean? becomes bool? and String becomes string. The implementations in Account have to keep satisfying the interface. Account.Subscribe already returns BaseResult<string>, which is identical to BaseResult<String>. The boolean-returning methods, wherever Account declares them, return BaseResult<Boolean?> or BaseResult<bool?>, and both are the same closed generic type, so interface mapping is unaffected. Signin, SigninByFacebook, SigninByLine, Signup, UploadImage, SignupQuavemex and SignupCpy keep exactly the same signatures.

Consider POST /save_user_info that succeeds with a true result. Today it is serialized from a BaseResult<Boolean?> whose payload is true. Afterwards it is serialized from a BaseResult<bool?> whose payload is true. The data contract serializer sees System.Nullable<System.Boolean> in both cases, so the JSON body is byte-for-byte the same. A null payload likewise serializes as null in both versions. POST /Subscribe returns BaseResult<string> either way, so a device registration token comes back unchanged.

There are only a few edge cases. The contract name, operation names and parameter names are all untouched, so any generated proxy or WSDL-style metadata keeps the same action names. WebGet and WebInvoke with Method "GET" share the same default BodyStyle, so the response is not wrapped differently. The "/{accId}" template still catches every single-segment GET path, just as the comment warns. The POST routes are unaffected because they are registered under a different verb.

A test should pin down the contract description rather than the source text. Load the ContractDescription for IAccount and assert three things. The GetUserInfo operation must carry a WebGetAttribute with UriTemplate "/{accId}" and a Json response format. No WebInvokeAttribute on any operation should declare Method "GET". The return types of SaveUserInfo and Subscribe must still be BaseResult<bool?> and BaseResult<string>. An end-to-end check should also issue GET /12345 against a host with the web HTTP behavior and confirm it still dispatches to GetUserInfo with "12345".

@@ -14,7 +14,7 @@
 namespace Claimdi.WCF.Consumer
 {
     /// <summary>
-    /// The WebInvoke routing and JSON formatting below take effect only when the service is hosted
+    /// The WebInvoke and WebGet routing and JSON formatting below take effect only when the service is hosted
     /// with WCF's web HTTP behavior.
     /// </summary>
     [ServiceContract]
@@ -50,16 +50,16 @@
         /// variables must be strings. As the only GET, it takes any single-segment GET path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/{accId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/{accId}", ResponseFormat = WebMessageFormat.Json)]
         BaseResult<APIAccountInfoResponse> GetUserInfo(string accId);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/save_user_info", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        BaseResult<Boolean?> SaveUserInfo(APIAccountInfo request);
+        BaseResult<bool?> SaveUserInfo(APIAccountInfo request);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/change_password", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        BaseResult<Boolean?> ChangePassword(APIAccountChangePasswordRequest request);
+        BaseResult<bool?> ChangePassword(APIAccountChangePasswordRequest request);
 
         /// <summary>
         /// With a lone Stream parameter WCF hands over the raw request body undeserialized, so the
@@ -71,18 +71,18 @@
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/verify_email", ResponseFormat = WebMessageFormat.Json)]
-        BaseResult<Boolean?> VerifyEmail(APIVerifyEmailRequest request);
+        BaseResult<bool?> VerifyEmail(APIVerifyEmailRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/forgot_password", ResponseFormat = WebMessageFormat.Json)]
-        BaseResult<Boolean?> ForgotPassword(APIForgotPasswordRequest request);
+        BaseResult<bool?> ForgotPassword(APIForgotPasswordRequest request);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/Subscribe", ResponseFormat = WebMessageFormat.Json)]
-        BaseResult<String> Subscribe(APIDevice obj);
+        BaseResult<string> Subscribe(APIDevice obj);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/signout", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        BaseResult<Boolean?> SignOut(APISignOut SignOut);
+        BaseResult<bool?> SignOut(APISignOut SignOut);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/signup_quavemex", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APIAccountSignupResponse> SignupQuavemex(APIAccountSignupQuavemexRequest request);
